The save tests only check heartbeat and register text that fails to parse and is sent empty. Nothing checks that valid hex typed into those boxes reaches the device with the right bytes and lengths. A test should pin this success path.

Save_HeartbeatThatIsNotHex_IsSentEmpty types "XY12" and "123" into txtHeartData and txtRegisterData. It saves, reads block 2 back as a NetDevParamUHeart, and asserts that heartlen and registerlen are 0 and that both buffers are all zero. That covers the fallback only. Suppose the save wrote the wrong length, reversed the bytes, or sent the buffers empty even for good input. The test would still pass, because every assertion expects zeros. The normal case, the one users depend on, is not checked at all.

I want a sibling test built the same way: Harness, Show, set both text boxes, click btnSaveInfo, then read block 2. This time the input is valid hex. "AA5501" should give heartlen 3 and the bytes AA 55 01 at the start of heatbeat. "1234" should give registerlen 2 and the bytes 12 34 at the start of registers. I also assert that the save reports "Save Parameters ok,", as the older-device test does, so a failed save cannot pass by accident. The invalid test can stay as it is, and extending it would mix two cases. I compare only the leading bytes with Take and ToArray and do not claim anything about the rest of the buffer. The save probably clears it, but these lines do not show that, and the test should not rest on it.

The lengths are probably byte counts, not character counts. That matches the invalid test, where a failed parse gives 0. With "AA5501" the present save should give heartlen 3. If it counted characters it would give 6, and this test would catch that.

The save and the form's display both depend on the hex helpers agreeing with each other. So BctConvert_Hex also gets a round-trip check. "123456" parses to 12 34 56, and ByteArrayToHexString over offset 0 and length 3 gives "123456" back. I use only digits so the check does not depend on whether the helper writes letters in upper or lower case.

@@ -88,6 +88,24 @@
         }
 
         [Fact]
+        public void Save_HeartbeatThatIsHex_IsSentWithItsLength()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Show();
+                // Valid hex is sent as bytes in the order typed, with the byte count as length.
+                h.Find<TextBox>("txtHeartData").Text = "AA5501";
+                h.Find<TextBox>("txtRegisterData").Text = "1234";
+                Assert.StartsWith("Save Parameters ok,", h.Click("btnSaveInfo"));
+                NetDevParamUHeart heart = h.Block<NetDevParamUHeart>(2);
+                Assert.Equal(3, heart.heartlen);
+                Assert.Equal(2, heart.registerlen);
+                Assert.Equal(new byte[] { 0xAA, 0x55, 0x01 }, heart.heatbeat.Take(3).ToArray());
+                Assert.Equal(new byte[] { 0x12, 0x34 }, heart.registers.Take(2).ToArray());
+            }
+        }
+
+        [Fact]
         public void BctConvert_ByteOrders()
         {
             // true keeps the written order and false reverses it, so 20108, which is 0x4E8C,
@@ -110,6 +128,8 @@
             Assert.Equal(new byte[] { 0xAA, 0x55, 0x01 }, BctConvert.HexStringToByteArray("aA5501"));
             Assert.Equal("5501", BctConvert.ByteArrayToHexString(new byte[] { 0xAA, 0x55, 0x01 }, 1, 2));
             Assert.Empty(BctConvert.HexStringToByteArray(""));
+            // Parsing and printing round-trip, so what the form shows is what the save sends.
+            Assert.Equal("123456", BctConvert.ByteArrayToHexString(BctConvert.HexStringToByteArray("123456"), 0, 3));
             // An odd length throws FormatException, while a non-hex digit throws some
             // ArgumentException.
             Assert.Throws<FormatException>(() => BctConvert.HexStringToByteArray("123"));
